When a composite is added to a tree under a parent key that matches nothing, or a composite that no tree item holds is used, the failure is a bare null reference or cast error that names no key. Callers should learn which key is wrong, and a failed add should leave the composite free to be added again.

ItemOf casts the Parent of a Border straight to TreeViewItem. If the Border has no parent, the cast passes null through and the caller fails on the next member access; if it sits in something else, an InvalidCastException comes out that mentions types only. Add calls ItemOf on whatever GetCompositeFromParent returns for the Guid, so a null result ends in a NullReferenceException inside ItemOf. None of these tells the caller which key was wrong, which is the one thing needed to correct the call.

Add has a second weakness: it creates the TreeViewItem with itemToAdd as its Header before it looks for the parent. When the lookup fails, the Border already belongs to an item that is in no tree, and WPF refuses to give it to another Header on a second try. I therefore resolve the parent first and only then wrap the Border. Falling back to the top level for an unknown parent would be simpler, but it would hide the mistake and show the composite in the wrong place. Both checks belong where the lookup happens, and ItemOf is shared, so its other callers, probably removal and selection, get the clearer message too.

Take key "child" with Guid "missing", where the lookup gives null. Today that is a NullReferenceException, and "child" stays tied to a stray item. Afterwards it is an ArgumentException reading "Cannot add 'child': there is no composite with the parent key 'missing'.", and the same Border can be added again under a valid parent. With a null Guid, or args that are not TreeViewArgs, the item still goes to the top of the tree.

The exception types change, so anyone catching the old ones would notice. I assume GetCompositeFromParent returns null for an unknown key; if it throws instead, its own exception still surfaces, and that has to be checked, but the Border stays free either way. A composite named as its own parent also fails in ItemOf, since it has no item yet. Tests should pin down the key in both messages, the retry after a failed add, and the null Guid case.

@@ -131,22 +131,30 @@
     {
         private static TreeViewItem ItemOf(Border itemBorder)
         {
-            return (TreeViewItem)itemBorder.Parent;
+            TreeViewItem item = itemBorder.Parent as TreeViewItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException("The composite '" + itemBorder.GetKey() + "' is not the header of a TreeViewItem.");
+            }
+            return item;
         }
 
         public object Add<T>(object chain, string key, T args, Border itemToAdd)
         {
             TreeView tree = (TreeView)chain;
             TreeViewArgs treeViewArgs = args as TreeViewArgs;
-            TreeViewItem item = new TreeViewItem() { Header = itemToAdd };
-            if (treeViewArgs == null || treeViewArgs.Guid == null)
-            {
-                tree.Items.Add(item);
-            }
-            else
-            {
-                ItemOf(tree.GetCompositeFromParent(treeViewArgs.Guid)).Items.Add(item);
-            }
+            ItemsControl parent = tree;
+            if (treeViewArgs != null && treeViewArgs.Guid != null)
+            {
+                Border parentBorder = tree.GetCompositeFromParent(treeViewArgs.Guid);
+                if (parentBorder == null)
+                {
+                    throw new ArgumentException("Cannot add '" + key + "': there is no composite with the parent key '" + treeViewArgs.Guid + "'.", "args");
+                }
+                parent = ItemOf(parentBorder);
+            }
+            // Wrapped only once the parent is known, so that itemToAdd can be added again after a failure.
+            parent.Items.Add(new TreeViewItem() { Header = itemToAdd });
             return chain;
         }
 
